The action choice dialog cannot safely be configured twice. Each With call appends its arguments to whatever is already recorded, so a dialog that is reused without an explicit Reset ends up with a mixed argument list and fails. When no MessageBox.Show overload fits the recorded arguments, or when the dialog is shown before any With call, the failure is a bare NullReferenceException that says nothing about what went wrong.

Each With call should fully define the arguments of the next show, replacing any earlier ones. A binding failure should give a clear error that names the recorded signature and the overloads it was compared against.

The dialog keeps its arguments in a list of Tuple<string, Type, object> records, one per name, type and value. Every With overload calls SetParameter once per argument, and SetParameter only ever appends. The header comment states the consequence: the list must hold exactly one With call's entries when the dialog is shown, and only Reset clears it. Nothing in the class enforces that. A caller that configures the dialog, shows it, and then configures it again without calling Reset gets the second set of records appended to the first.

Both callers obtain the dialog through DialogService.Init<ActionChoiceDialog>(...) with an id. Whether that service hands back the same instance for the same id still has to be checked. If it does, that pattern is exactly the one that accumulates. Even if it does not, the requirement "call Reset between configurations" is a trap that lives only in a comment.

Here is what goes wrong concretely. With("a") records messageBoxText:string at 0 and wrapText:bool at 1. Calling With("b", owner) afterwards adds messageBoxText, owner and wrapText, so the list has five records. InvokeMatchedFormShowMethod first requires the parameter count to equal this.parameters.Count, which is 5. It then looks up each record's position through GetParameterPosition, which returns the index of the first record with that name. The second messageBoxText therefore reports position 0, not 2. No Show overload can satisfy that. FirstOrDefault yields null, and mi.Invoke throws NullReferenceException. The same exception appears when the StringId? overload of With is used and MessageBox has no Show declared with Nullable<StringId> and StringId?[]. It also appears when ShowDialog runs before any With call, unless a parameterless Show happens to exist. In each case the stack trace points at a null dereference inside reflection code and says nothing about which signature was wanted.

I want two things. Every With overload should start from an empty argument list, so the list describes exactly the latest call whatever happened before. A failed binding should raise an InvalidOperationException whose message lists the recorded arguments and the Show overloads with the same number of parameters. The second point is what makes the first one matter: once arguments cannot pile up, the only remaining ways to fail are an empty list or a genuine signature mismatch, and both deserve a readable explanation.

The code suggests an alternative: keep appending, and make the matcher smarter, for example by taking only the trailing records of the last With call. That would need some marker of where a call begins, and it would leave stale data in the list that GetClientControl could still read. GetParameter takes the first record named "control", so after two configurations it would return the earlier control. Clearing at the start of each With is simpler and also fixes that lookup. Reset keeps clearing the list and the stored result exactly as now, so existing code that calls Reset behaves the same.

I also replace the anonymous tuple with a small private nested Argument class with Name, Type and Value. Item1, Item2 and Item3 make the matcher and the new message builder hard to read, and the whole storage layer is being reworked anyway. The class is private, so no caller depends on the tuple shape. SetParameter still records typeof(T) as the declared type, so a null string still records String and a null StringId?[] still records the nullable array type. That is the property the matcher relies on.

Matching becomes index-wise. A Show candidate qualifies when its parameter count equals the record count and, at every index i, its parameter name equals the record's name and its ParameterType is identical to the record's type. For lists where each name appears once, this is exactly the old rule. Now that every With starts fresh and records each name once, that always holds. GetParameterPosition, with its first-by-name index, is no longer needed, and its caveat about repeated names disappears with it. GetParameterRecord stays and now returns an Argument. GetParameter keeps its behaviour: a missing "control" still dereferences a null record and throws NullReferenceException, and a wrong type still throws InvalidCastException, as the GetClientControl comment says.

For the mismatch message I collect the public static methods named Show once, try to match them, and on failure describe the recorded signature and every Show overload whose parameter count equals the record count. I format types so that Nullable<T> reads as "T?" and arrays read as "T[]", because the StringId? overload is the one most likely to miss. Take the string overload of With with eight arguments and suppose no matching Show exists. The message reads "No public static MessageBox.Show overload matches (String messageBoxText, IWin32Window owner, MessageBoxButtons buttons, String[] buttonsText, MessageBoxDefaultButton defaultButton, Control control, MessageBoxDefaultButton? longButton, Boolean wrapText). Overloads with 8 parameters: ..." followed by the candidates, or "none". Type.Name gives String and Boolean rather than the C# keywords. That is fine for a diagnostic and avoids a keyword table.

An empty list gets its own check before reflection runs, with a message telling the caller to call With first. Previously an empty list would look for a zero-parameter Show. There is probably none, so the old outcome was again a NullReferenceException. Failing early with a clear message replaces an accidental crash rather than a working path.

Now the earlier example under the new code. With("a") followed by With("b", owner) leaves three records: messageBoxText:String at 0, owner:IWin32Window at 1 and wrapText:Boolean at 2. The matcher looks for a three-parameter Show(string messageBoxText, IWin32Window owner, bool wrapText). Where the old code threw a NullReferenceException, this now shows the second message. With the StringId? overload against a MessageBox that lacks the nullable signature, the caller gets an InvalidOperationException naming "StringId? messageBoxText" and "StringId?[] buttonsText" alongside the eight-parameter candidates that do exist. That points straight at the mismatch.

StartArguments clears only the argument list, not dialogResult. The stored result cannot leak into a later show, because base.ShowDialog always calls RunDialog, which overwrites dialogResult before the ShowDialog overrides read it. If RunDialog throws, the exception propagates before dialogResult.Value is read. I leave Reset, RunDialog, the ShowDialog overrides and Convert untouched. Exceptions thrown inside Show itself still arrive wrapped in TargetInvocationException, as they do today. Unwrapping them is a separate concern.

Several comments need updating so they stay true. The header no longer says the list must hold exactly one call's entries; it says each With replaces the previous arguments and that binding failures raise InvalidOperationException. The field comment describes the Argument records. The matcher's comment replaces "mi is null and the Invoke call throws NullReferenceException" with the new exception. The inline comment before Invoke refers to the index-wise check.

Tests should pin down four things. Two consecutive With calls without Reset bind only the second call's arguments, and GetClientControl returns the second call's control. Showing without any With throws InvalidOperationException. A signature with no matching Show throws InvalidOperationException whose message contains the formatted nullable and array type names. The existing single-With, Reset and show sequence still returns the exact DialogResult, such as Yes or No.

@@ -1,9 +1,11 @@
 /*
  * Collects named, typed arguments through the With overloads, then on ShowDialog uses reflection
  * to find a public static MessageBox.Show overload whose parameter names, positions and types
- * match those arguments exactly, and invokes it. The arguments live in an ordered list that With
- * appends to and Reset clears, so the list must hold exactly one With call's entries when the
- * dialog is shown. RunDialog records the actual DialogResult, and the ShowDialog overrides return
+ * match those arguments exactly, and invokes it. Every With call starts a fresh, ordered argument
+ * list, so calling With again on the same dialog replaces the previous arguments instead of
+ * appending to them; Reset clears the list as well. When no With call has recorded arguments, or
+ * no Show overload matches them, showing the dialog throws an InvalidOperationException that
+ * describes the recorded signature. RunDialog records the actual DialogResult, and the ShowDialog overrides return
  * that value instead of the OK/Cancel that CommonDialog derives from RunDialog's bool. The
  * ICommonDialog members forward to these methods and translate the result into the DevExpress
  * enum.
@@ -18,21 +20,36 @@
 namespace SvgIconBuilder.Components {
     public class ActionChoiceDialog : CommonDialog, ICommonDialog {
         /// <summary>
-        /// Ordered (name, declared type, value) records. List order is the argument order passed to
-        /// Show, and the type comes from SetParameter's generic argument, not from the runtime
-        /// value.
-        /// </summary>
-        System.Collections.Generic.List<Tuple<string, Type, object>> parameters = new System.Collections.Generic.List<Tuple<string, Type, object>>();
+        /// One recorded argument: the Show parameter name it must bind to, the declared type taken
+        /// from SetParameter's generic argument (not from the runtime value), and the value itself.
+        /// </summary>
+        sealed class Argument {
+            public Argument(string name, Type type, object value) {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+            public string Name { get; private set; }
+            public Type Type { get; private set; }
+            public object Value { get; private set; }
+        }
+        /// <summary>
+        /// Ordered arguments of the latest With call. List order is the argument order passed to
+        /// Show. Every With overload empties the list before recording its own arguments.
+        /// </summary>
+        System.Collections.Generic.List<Argument> parameters = new System.Collections.Generic.List<Argument>();
         /// <summary>
         /// Null until RunDialog runs; Reset sets it back to null.
         /// </summary>
         DialogResult? dialogResult;
         public void With(string messageBoxText, bool wrapText = false) {
+            StartArguments();
             SetParameter("messageBoxText", messageBoxText);
             SetParameter("wrapText", wrapText);
         }
         public void With(
             string messageBoxText, IWin32Window owner, bool wrapText = false) {
+            StartArguments();
             SetParameter("messageBoxText", messageBoxText);
             SetParameter("owner", owner);
             SetParameter("wrapText", wrapText);
@@ -46,6 +63,7 @@
             StringId? messageBoxText, IWin32Window owner, MessageBoxButtons buttons, StringId?[] buttonsText = null,
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, Control control = null,
             MessageBoxDefaultButton? longButton = null, bool wrapText = false) {
+            StartArguments();
             SetParameter("messageBoxText", messageBoxText);
             SetParameter("owner", owner);
             SetParameter("buttons", buttons);
@@ -59,6 +77,7 @@
             string messageBoxText, IWin32Window owner, MessageBoxButtons buttons, string[] buttonsText = null, 
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, Control control = null, 
             MessageBoxDefaultButton? longButton = null, bool wrapText = false) {
+            StartArguments();
             SetParameter("messageBoxText", messageBoxText);
             SetParameter("owner", owner);
             SetParameter("buttons", buttons);
@@ -80,41 +99,75 @@
         /// typeof(string), which is what the reflection match compares.
         /// </summary>
         void SetParameter<T>(string propName, T value) {
-            parameters.Add(new Tuple<string, Type, object>(propName, typeof(T), value));
+            parameters.Add(new Argument(propName, typeof(T), value));
+        }
+        /// <summary>
+        /// Begins the argument set of one With call. Arguments left from an earlier With call are
+        /// discarded, so the list always describes exactly one call and every name occurs once.
+        /// </summary>
+        void StartArguments() {
+            parameters.Clear();
         }
         T GetParameter<T>(string propName) {
-            Tuple<string, Type, object> p = parameters.FirstOrDefault(x => x.Item1 == propName);
-            return (T)p.Item3;
-        }
-        /// <summary>
-        /// Position is the index of the first record with this name, so it equals the argument
-        /// index only while names are not repeated.
-        /// </summary>
-        int GetParameterPosition(string propName) {
-            Tuple<string, Type, object> param = GetParameterRecord(propName);
-            return parameters.IndexOf(param);
-        }
-        Tuple<string, Type, object> GetParameterRecord(string propName) {
-            return parameters.FirstOrDefault(x => x.Item1 == propName);
+            Argument p = GetParameterRecord(propName);
+            return (T)p.Value;
+        }
+        Argument GetParameterRecord(string propName) {
+            return parameters.FirstOrDefault(x => x.Name == propName);
         }
         /// <summary>
         /// A candidate must be named Show, have exactly as many parameters as there are records,
-        /// and for every record have a parameter at the same index with the same name and identical
-        /// type. For example, With("text", true) records messageBoxText:string at 0 and
-        /// wrapText:bool at 1, so only a two-parameter Show(string messageBoxText, bool wrapText)
-        /// qualifies. If nothing matches, mi is null and the Invoke call throws
-        /// NullReferenceException.
+        /// and at every index have a parameter with the recorded name and an identical type. For
+        /// example, With("text", true) records messageBoxText:string at 0 and wrapText:bool at 1,
+        /// so only a two-parameter Show(string messageBoxText, bool wrapText) qualifies. When no
+        /// With call has recorded arguments, or nothing matches, an InvalidOperationException
+        /// describes the recorded signature and the Show overloads of the same length.
         /// </summary>
         DialogResult InvokeMatchedFormShowMethod() {
-            MethodInfo mi = typeof(MessageBox).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .FirstOrDefault(x => {
-                    var mParams = x.GetParameters();
-                    return x.Name == "Show" && mParams.Count() == this.parameters.Count && this.parameters.All(p =>
-                        mParams.Any(mp => mp.Position == GetParameterPosition(p.Item1) &&  mp.Name == p.Item1 && mp.ParameterType == p.Item2));
-                });
-            // Values are passed in list order, which matches the positions checked above. The
-            // static call gets a null target.
-            return (DialogResult)mi.Invoke(null, parameters.Select(x => x.Item3).ToArray());
+            if(parameters.Count == 0)
+                throw new InvalidOperationException("ActionChoiceDialog has no arguments. Call With before showing the dialog.");
+            MethodInfo[] showMethods = typeof(MessageBox).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(x => x.Name == "Show")
+                .ToArray();
+            MethodInfo mi = showMethods.FirstOrDefault(IsMatchingShowMethod);
+            if(mi == null)
+                throw new InvalidOperationException(DescribeMismatch(showMethods));
+            // Values are passed in list order, which is the parameter order checked by
+            // IsMatchingShowMethod. The static call gets a null target.
+            return (DialogResult)mi.Invoke(null, parameters.Select(x => x.Value).ToArray());
+        }
+        bool IsMatchingShowMethod(MethodInfo method) {
+            ParameterInfo[] mParams = method.GetParameters();
+            if(mParams.Length != parameters.Count)
+                return false;
+            for(int i = 0; i < mParams.Length; i++) {
+                if(mParams[i].Name != parameters[i].Name || mParams[i].ParameterType != parameters[i].Type)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lists the recorded arguments and every Show overload with the same number of parameters,
+        /// so a name or type difference can be read straight from the exception message.
+        /// </summary>
+        string DescribeMismatch(MethodInfo[] showMethods) {
+            string recorded = string.Join(", ", parameters.Select(x => FormatType(x.Type) + " " + x.Name));
+            string[] sameLength = showMethods
+                .Select(x => x.GetParameters())
+                .Where(x => x.Length == parameters.Count)
+                .Select(x => "Show(" + string.Join(", ", x.Select(p => FormatType(p.ParameterType) + " " + p.Name)) + ")")
+                .ToArray();
+            string candidates = sameLength.Length == 0 ? "none" : string.Join("; ", sameLength);
+            return string.Format("No public static MessageBox.Show overload matches ({0}). Overloads with {1} parameters: {2}.",
+                recorded, parameters.Count, candidates);
+        }
+        static string FormatType(Type type) {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if(underlying != null)
+                return FormatType(underlying) + "?";
+            if(type.IsArray)
+                return FormatType(type.GetElementType()) + "[]";
+            return type.Name;
         }
         public override void Reset() {
             parameters.Clear();
